A timeline only gets the current access token written back when a refresh happens during that same call. If the shared credentials were refreshed earlier, the timeline's stored token state falls behind and is never corrected. That earlier refresh could come from a call without a timeline, such as loading the calendar list in the wizard, or from another timeline's import. The timeline is then saved with an old token, expiry and token cache. Whenever a timeline is passed in, it should end up holding the same token state as the shared credentials, and no save should happen when it already does.

UpdateTokenIfNecessary first decides whether the shared token needs renewing. The test is `globCredentials.ValidUntil < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5))`. When it holds, the method either authenticates fully or refreshes silently, depending on whether `SerializedTokenCache` is null. Only inside that same branch, and only when a timeline was passed, does it call UpdateTimelineAboutToken. That method copies the access token, the ISO 8601 expiry, the token cache and its format onto the timeline, then saves it.

The flaw is that the service is a singleton and every call shares one `globCredentials` object. Any call can refresh the shared token, and only the call that does the refreshing gets to update a timeline. GetCalendarViewModelItems calls GetCalendars() without a timeline, so a refresh triggered from the wizard updates no timeline at all. The same happens when one timeline's import refreshes the token: a second timeline passed on a later call sees a valid shared token, takes no branch, and keeps whatever it stored before. The comment "The timeline is written only when a refresh actually took place" describes exactly this behaviour. Its assumption, that no refresh means nothing changed, is wrong for the timeline being passed.

Take an example where it is 12:00 UTC. The wizard call at 11:58 found the token expiring and refreshed it, so `globCredentials` now holds token B, valid until 13:00. The timeline still stores token A with a `ValidUntilUtc` of 11:59. An import now calls GetSelectedCalendarsWithItems with that timeline. Today, 13:00 is not earlier than 12:05, so nothing happens and the timeline keeps A and 11:59. It also keeps the old token cache, which is what any later restore of credentials from the timeline would work from. With the new logic, the stored token differs from B, so the timeline receives B, the 13:00 expiry and the current cache, and it is saved once.

Compare a second case, where the shared token expires at 12:03. Both versions refresh, because 12:03 is earlier than 12:05. The timeline still holds the pre-refresh token, so both versions save it. Nothing changes for the case that already worked.

I want the save decision to follow what the timeline actually holds, not whether this particular call refreshed. So the timeline check moves out of the refresh branch and runs after it on every call. It saves only when the timeline's stored state differs from the shared credentials. I compare the access token, and I compare `ValidUntilUtc` against `SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntil)`, which is the same string UpdateTimelineAboutToken writes. A timeline that has just been saved therefore matches on the next call. The importer calls GetSelectedCalendarsWithItems and then GetTimezoneSetting with the same timeline, so the second call finds the timeline current and does not save again. Both comparisons are ordinal string comparisons, so a null stored token on a fresh timeline simply counts as different.

I considered always saving the timeline whenever one is passed. That would write on every import even when nothing changed, and the existing comment makes clear that avoiding pointless saves is intended. I also considered tracking the last refresh time inside the service. That would not help timelines loaded from storage with stale values, and comparing the stored values directly is both simpler and exact. I do not compare the serialized token cache element by element. It changes together with the token and expiry, so checking those two is enough to detect a refresh.

What a caller notices is an extra blocking SaveTimeline call in the one situation where the timeline's token state had fallen behind. The timeline's `Timestamp` is updated as a result. Calls without a timeline behave exactly as before. The comment inside UpdateTokenIfNecessary becomes false and needs rewriting. The header description of UpdateTokenIfNecessary says the timeline is updated with the new token state only when a refresh happens, so that description needs updating too. So does the note on `globCredentials`, which should mention that its values are now also compared with the timeline.

A test should pin down three things. A timeline holding an older token with a still-valid shared token is saved once with the shared values. A timeline that already matches is not saved. Two consecutive calls with the same outdated timeline produce exactly one save.

@@ -2,8 +2,10 @@
  * Reads Office 365 calendars, their items in a date range and the calendar time zone through the
  * data access API, using the access token held in the shared credentials. The public methods that
  * take a timeline start with UpdateTokenIfNecessary. It re-authenticates or refreshes silently
- * when the token is close to expiry, and when a timeline is passed it copies the new token state
- * onto that timeline and saves it. GetSelectedCalendarsWithItems then keeps the timeline's
+ * when the token is close to expiry. When a timeline is passed whose stored token state no longer
+ * matches the shared credentials, whether because of that refresh or an earlier one, it copies
+ * the current token state onto that timeline and saves it. GetSelectedCalendarsWithItems then
+ * keeps the timeline's
  * selected calendars, or the default calendars, and streams each one with its items.
  */
 using System;
@@ -24,7 +26,7 @@
         private readonly Office365Authentication authentication;
         /// <summary>
         /// Its access token, expiry and token cache are read for every request and for the expiry
-        /// check.
+        /// check, and its access token and expiry are compared with a passed timeline's stored ones.
         /// </summary>
         private readonly Office365Credentials globCredentials;
         private readonly TimelinesMessageClient timelinesMessageClient;
@@ -131,14 +133,27 @@
                 {
                     await authentication.RefreshTokenSilentlyAsync(false, cancelToken).ConfigureAwait(false);
                 }
+            }
 
-                // The timeline is written only when a refresh actually took place, so unchanged
-                // tokens cause no save.
-                if (timeline is not null)
-                {
-                    UpdateTimelineAboutToken(timeline);
-                }
+            // The timeline is written whenever its stored token state differs from the shared
+            // credentials. This covers a refresh made just now as well as one made earlier by a
+            // call without this timeline or for another timeline, so a timeline that is already
+            // up to date causes no save.
+            if (timeline is not null && IsTimelineTokenOutdated(timeline))
+            {
+                UpdateTimelineAboutToken(timeline);
             }
+        }
+
+        private bool IsTimelineTokenOutdated(ExchangeCalendarTimeline timeline)
+        {
+            // Compares the stored expiry in the same ISO 8601 form that UpdateTimelineAboutToken
+            // writes, so a freshly saved timeline always matches.
+            return !string.Equals(timeline.AccessToken, globCredentials.AccessToken, StringComparison.Ordinal)
+                || !string.Equals(
+                    timeline.ValidUntilUtc,
+                    Finkit.ManicTime.Shared.Helpers.SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntil),
+                    StringComparison.Ordinal);
         }
 
         private void UpdateTimelineAboutToken(ExchangeCalendarTimeline timeline)
